Virtual directories of an IIS site that has more than one binding never appear in the list of virtual directories, so the uninstaller behaves as if nothing were installed there. The property dump passes over the same sites. Both should include such sites: the listing should show the port of the first usable binding, and the dump header should name every usable binding. Results for sites with a single binding must stay as they are.

Both site walks decide what counts as a web site by calling ToString() on the Value of ServerBindings, splitting on the colon and requiring three parts. That only works when the property holds one value. PropertyValueCollection.Value hands back the bare object for one value, but an object array when there are several, and calling ToString() on that array gives the type name, not the bindings. The site is then silently dropped, with no error to hint at it.

Take a site with the single binding ":80:". The split gives "", "80" and "", so it passes and its port is "80". Add a second binding, ":8080:shop", and Value becomes an array whose text is "System.Object[]". That contains no colon, the split has length one, and every directory under the site is missing from the result. With the new lines the two bindings are read separately, both have three parts, the site is kept and its directories get port "80" from the first one.

I put the reading of the property in one private helper, GetBindings, which turns either shape into a list of strings and keeps only those with three parts. Testing for an array inside each filter would also work, but the same knowledge would then be needed again where bindinfo is built and where the dump writes its header. Returning a list rather than one string lets the listing take the first entry while the dump joins all of them. I keep one listed entry per directory instead of one per binding, because a repeated directory would probably look like a second installation to whoever consumes the list.

The three-part rule stays, now applied to each binding. A binding with an IPv6 address in it splits into more parts and is passed over, but it no longer matters if a usable one stands beside it. A site with no bindings, or none of the right form, gives an empty list and is still skipped, so indexing the first element after the filter is safe. For a single binding the join returns that same string, so the dump header does not change there. Sites that now get through also reach the lookup of their root node, just as single-binding sites do; I expect every real site to have one, so I leave that alone.

The existing tests pick entries out of RetrieveAllVirtualDirs by WebSitName or by Name, and single-binding sites keep giving them the same entries. A new test should set up a site with ":80:" and ":8080:shop" and check that each directory appears exactly once with port "80". A second case should put a malformed binding ahead of a good one and expect the port of the good one, and a third should confirm that a site with only malformed bindings stays out.

@@ -21,10 +21,11 @@
 
             //网站节点的特征是ServerBinding属性
             IEnumerable<DirectoryEntry> webSiteEntrys =
-                    deWebSites.Children.Cast<DirectoryEntry>().Where(t => t.Properties["ServerBindings"].Value != null && t.Properties["ServerBindings"].Value.ToString().Split(':').Length == 3);
+                    deWebSites.Children.Cast<DirectoryEntry>().Where(t => GetBindings(t).Count > 0);
 
             // A binding such as ":80:" splits into ["", "80", ""], which has three parts and
-            // passes the filter; the port is then the middle part.
+            // passes the filter; the port is then the middle part. A site with several bindings
+            // is listed with the port of the first usable one.
             foreach (DirectoryEntry de in webSiteEntrys)
             {
                 //具有IIS网站的标识出现，这实际意味者ServerComment为网站名称
@@ -34,7 +35,7 @@
                 if (websit == null)
                     continue;
                 //绑定信息
-                var bindinfo = de.Properties["ServerBindings"].Value.ToString().Split(':');
+                var bindinfo = GetBindings(de)[0].Split(':');
 
                 //节点root下节点， 获取网站根节点
                 var deRoot = de.Children.Cast<DirectoryEntry>().FirstOrDefault(t => t.Name.ToLower() == "root");
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Returns the bindings of a site that have the three parts "ip:port:host", in metabase
+        /// order. The list is empty when the node has no such binding.
+        /// </summary>
+        private static List<string> GetBindings(DirectoryEntry site)
+        {
+            object value = site.Properties["ServerBindings"].Value;
+            if (value == null)
+                return new List<string>();
+
+            // Value is the bare string for one binding, but an object array for several.
+            object[] bindings = value as object[] ?? new object[] { value };
+            return bindings.Where(t => t != null)
+                .Select(t => t.ToString())
+                .Where(t => t.Split(':').Length == 3)
+                .ToList();
+        }
+
+        /// <summary>
         /// Repeats the listing walk, but always takes the name from AppRoot. For each directory it
         /// builds text with the site bindings as a header, followed by one "K:name V:value" line
         /// per metabase property.
@@ -89,7 +108,7 @@
 
             //网站节点的特征是ServerBinding属性
             IEnumerable<DirectoryEntry> webSiteEntrys =
-                    deWebSites.Children.Cast<DirectoryEntry>().Where(t => t.Properties["ServerBindings"].Value != null && t.Properties["ServerBindings"].Value.ToString().Split(':').Length == 3);
+                    deWebSites.Children.Cast<DirectoryEntry>().Where(t => GetBindings(t).Count > 0);
 
             foreach (DirectoryEntry de in webSiteEntrys)
             {
@@ -115,7 +134,7 @@
                         virDir.PhysicalPath = fileName.ToString();
                         virDir.WebSitName = websit.ToString();
                         string strSites = string.Empty;
-                        strSites += string.Format("****{0}***********{1}", de.Properties["ServerBindings"].Value,Environment.NewLine);
+                        strSites += string.Format("****{0}***********{1}", string.Join(",", GetBindings(de)), Environment.NewLine);
                         foreach (PropertyValueCollection pvc in siteItem.Properties)
                         {
                             strSites += string.Format("K:{0} V:{1}{2}", pvc.PropertyName, pvc.Value, Environment.NewLine);
